When goods arrive against a referenced document, there is no way to ask how far that document has been fulfilled. A single referenced line can be fetched, and one document's quantity can be totalled per product, but comparing the two is left to each caller, units included. I want to know per product, in base units, what was ordered, received, is still outstanding and was received in excess, across one or several receipts. It should also tell whether everything has arrived and which products exceed the order. Quantities that cannot be converted must not pass as outstanding or complete. Existing results stay as they are.

The header already knows how to total a product. GetProductQty walks the lines of one product and adds each line's quantity after converting it to base units, and GetProductQtyInBase does nearly the same as an extension. Both answer a question about one document only. Nothing here relates two documents to each other, although GetReferenceDetail exists precisely because a receipt is entered against an earlier document.

GetReferenceDetail does not fill that gap. It picks one line, either the exact product-and-unit match or the first line of the same product, clones it and sets OrderedQty from that line's own Qty. If the referenced document has the product on two lines, the second one plays no part in that number. And if the fallback line is used, the quantity is in that line's unit, not in the unit that was asked for. That is fine for prefilling an entry row, but it is not a statement about the whole document.

I know that the goods-received page keeps a ReferencedGrnHeader beside its own Header and fetches reference lines from it. So the two things to compare are already in one place, and the natural call is on the referenced document with the receipt as argument. Deliveries often come in parts, so I let the comparison take any number of receipts. With one receipt the call reads the same as if it took exactly one.

The first decision is which of the two totals to build on. GetProductQtyInBase turns a failed conversion into 0. For a plain total that may be tolerable, but in a comparison it is harmful: an unconvertible line on the receipt would make the goods look as if they never came, and one on the order would make a short delivery look complete. GetProductQty keeps the null, because adding null to a nullable running total gives null. That is the information I need, so the comparison uses GetProductQty and carries the null through to an Unknown status. I also write this dependency into its summary, so nobody later makes the two methods agree by swallowing the null.

Take a referenced document with product 7 on two lines: 2 boxes that convert to 24 base units, and 6 single pieces. The receipt has 1 box, converting to 12, and 10 pieces. Today, asking for the reference line with the box unit gives a copy whose OrderedQty is 2, and the 6 pieces are not mentioned. To learn more, a caller has to total both headers and subtract. With the new method the entry for product 7 has OrderedQty 30, ReceivedQty 22, OutstandingQty 8, ExcessQty 0 and the status PartiallyReceived.

The second example is about doubles. Suppose the order has one line of 0.3 base units and the receipt has two lines of 0.1 and 0.2. The sum in double arithmetic is slightly above 0.3, so a plain comparison would call this an over-receipt. I therefore treat a difference of at most 0.000001 base units as none. The status becomes Received, and both the outstanding and the excess quantity read exactly 0. The status and both quantities use the same constant, so they cannot contradict each other.

The list has to cover more than the ordered products. Something delivered that was never ordered is just the sort of thing a receiver wants to see, so I take the union of the product ids on the referenced document and on all receipts. For such a product GetProductQty gives 0 on the ordered side, since there are no lines to add, and the entry comes out as OverReceived with the full received quantity as excess. Union keeps first-seen order, so ordered products come first in document order and the strays follow.

Called without any receipt, the comparison still makes sense. The received total starts at 0 and nothing is added, so every product with a positive convertible quantity is NotReceived. One thing the caller must mind is not to pass the same receipt twice, for instance a saved version and the one being edited, since both would count. I do not try to detect that, because the header gives me no reliable rule for which of the two should win.

For the question whether everything has arrived, I accept Received and OverReceived and refuse all other states. Unknown therefore gives false, which is the cautious answer. An empty referenced document needs an explicit decision, because All on an empty sequence is true. The page starts with an empty ReferencedGrnHeader, and reporting that one as fully received would be misleading, so a document without stock lines gives false whatever the receipts hold.

I make all of this methods on the header and extensions beside GetProductQtyInBase, not new properties. The header is a view model that probably travels to and from the server, and a computed property would then show up in what is sent. A method leaves that shape alone, and it also needs the receipts as input, which a property could not take without storing them. The outcome itself is a small class of its own, since a bare number cannot tell unknown from complete.

I considered making GetReferenceDetail return the remaining quantity as OrderedQty instead. That would be less code, but it would change what the page gets today and mix two meanings in one field. It would also raise the question of converting a base-unit remainder back into the unit of the chosen line. So its behaviour stays, and I only sharpen its comment to say that the ordered quantity is that of the matched line and where the total across lines is found.

The results are in base units throughout, because that is the only unit in which lines with different package units can be added. A page that wants to show boxes has to convert for display itself. The new OrderedQty on the result is hence not the same measure as OrderedQty on a line, which is why the class summary states the unit plainly.

Nothing existing changes its result. GetProductQty and GetProductQtyInBase keep their bodies, GetReferenceDetail keeps its lookup and its exception, and GetClone is untouched. The comparison only reads lines and does not alter any header, so it is safe to call repeatedly while the user is typing. Each product costs one pass over the lines of every document involved, which is acceptable for documents of the size people enter by hand.

Tests should pin down the mixed-unit example, the 0.1 plus 0.2 case, a product split over two receipts, and a received product that was never ordered. They should also cover a line whose conversion gives null, on the ordered side and on the received side, expecting Unknown, null quantities and a false answer to full receipt. An empty referenced document belongs there too. Finally, one check that GetReferenceDetail still returns the matched line's own quantity would guard the behaviour I deliberately leave alone.

@@ -5,7 +5,8 @@
  * current lines. The quantity helpers convert each line's quantity to base units through
  * InventoryUtilities, using that line's package unit type and ratio. GetReferenceDetail and
  * GetClone hand back copies of lines, so callers can edit what they get without changing this
- * header's own lines.
+ * header's own lines. GetReceiptProgress compares this header, taken as the ordered document, with
+ * the receipts made against it, product by product and in base units.
  */
 using EldeLin.Application.Shared.Custom_Exceptions;
 using EldeLin.Application.Shared.Helpers;
@@ -172,7 +173,8 @@
         /// <summary>
         /// Adds the base-unit quantity of every line for the product and returns 0 when there are
         /// none. Because the running total is nullable, a single null conversion makes the result
-        /// null, whereas GetProductQtyInBase counts that line as 0.
+        /// null, whereas GetProductQtyInBase counts that line as 0. The receipt comparison relies on
+        /// that null to tell an unknown quantity from a missing one.
         /// </summary>
         public double? GetProductQty(int productId)
         {
@@ -184,6 +186,24 @@
             }
             return qty;
         }
+        /// <summary>
+        /// Compares the quantity of one product on this document with the quantity on all given
+        /// receipts together. A product that is missing on either side counts as 0 there.
+        /// </summary>
+        public GrnReceiptProgress GetProductReceiptProgress(int productId, params GrnHeader[] receipts)
+        {
+            double? receivedQty = 0;
+            foreach (GrnHeader receipt in receipts)
+            {
+                receivedQty += receipt.GetProductQty(productId);
+            }
+            return new GrnReceiptProgress
+            {
+                ProductId = productId,
+                OrderedQty = GetProductQty(productId),
+                ReceivedQty = receivedQty
+            };
+        }
         public GrnDetail GetReferenceDetail(int productId, int productUnitId)
         {
             // First throws when no line has the product, and that failure, like any other in this
@@ -193,8 +213,9 @@
                 // An exact product-and-unit match, or else any line of the same product, is
                 // cloned, so setting OrderedQty leaves the stored line untouched.
                 var detail = StockDetails.FirstOrDefault(x => x.ProductId == productId && x.ProductUnitId == productUnitId)?.GetClone() ?? StockDetails.First(x => x.ProductId == productId).GetClone();
-                // The returned copy carries the referenced document's quantity as its ordered
-                // quantity.
+                // The returned copy carries the matched line's own quantity, in that line's unit,
+                // as its ordered quantity. GetReceiptProgress gives the total over all lines of a
+                // product.
                 detail.OrderedQty = detail.Qty;
                 return detail;
             }
@@ -202,6 +223,17 @@
             {
                 throw new InventoryDetailException("The product not found in the referenced document", "ProductCode");
             }
+        }
+        /// <summary>
+        /// Gives one entry per product, first the products of this document in line order and then
+        /// those that appear only on the receipts, which have an ordered quantity of 0.
+        /// </summary>
+        public List<GrnReceiptProgress> GetReceiptProgress(params GrnHeader[] receipts)
+        {
+            // Union also removes the repeats of a product that stands on several lines.
+            IEnumerable<int> productIds = StockDetails.Select(x => x.ProductId)
+                .Union(receipts.SelectMany(r => r.StockDetails).Select(x => x.ProductId));
+            return productIds.Select(id => GetProductReceiptProgress(id, receipts)).ToList();
         }
         public GrnHeader GetClone()
         {
@@ -213,6 +245,61 @@
             return clone;
         }
     }
+    /// <summary>
+    /// How far the receipts cover the ordered quantity of a product. Unknown means that a line of
+    /// the product could not be converted to base units.
+    /// </summary>
+    public enum GrnReceiptStatus
+    {
+        Unknown,
+        NotReceived,
+        PartiallyReceived,
+        Received,
+        OverReceived
+    }
+    /// <summary>
+    /// Ordered and received quantity of one product. All quantities are in base units, and null
+    /// when they depend on a line that has no conversion.
+    /// </summary>
+    public class GrnReceiptProgress
+    {
+        // Sums of converted quantities carry rounding errors, so a difference up to this size
+        // counts as none.
+        private const double QtyTolerance = 0.000001;
+
+        public int ProductId { get; set; }
+        public double? OrderedQty { get; set; }
+        public double? ReceivedQty { get; set; }
+
+        public double? OutstandingQty
+        {
+            get
+            {
+                double? difference = OrderedQty - ReceivedQty;
+                if (difference == null) return null;
+                return difference > QtyTolerance ? difference : 0;
+            }
+        }
+        public double? ExcessQty
+        {
+            get
+            {
+                double? difference = ReceivedQty - OrderedQty;
+                if (difference == null) return null;
+                return difference > QtyTolerance ? difference : 0;
+            }
+        }
+        public GrnReceiptStatus Status
+        {
+            get
+            {
+                if (OrderedQty == null || ReceivedQty == null) return GrnReceiptStatus.Unknown;
+                if (ExcessQty > 0) return GrnReceiptStatus.OverReceived;
+                if (OutstandingQty == 0) return GrnReceiptStatus.Received;
+                return ReceivedQty > QtyTolerance ? GrnReceiptStatus.PartiallyReceived : GrnReceiptStatus.NotReceived;
+            }
+        }
+    }
     public static class GrnHeaderExtensions
     {
         public static double GetProductQtyInBase(this GrnHeader stockHeader, int productId)
@@ -220,6 +307,22 @@
             // Lines whose conversion yields null count as 0, and a product with no lines gives 0.
             return stockHeader.StockDetails.Where(x => x.ProductId == productId).Sum(x => x.GetDetailQtyInBase()); ;
         }
+        /// <summary>
+        /// True when the receipts cover every product of this document. An unknown quantity gives
+        /// false, and so does a document without stock lines.
+        /// </summary>
+        public static bool IsFullyReceived(this GrnHeader stockHeader, params GrnHeader[] receipts)
+        {
+            return stockHeader.StockDetails.Any() && stockHeader.GetReceiptProgress(receipts)
+                .All(x => x.Status == GrnReceiptStatus.Received || x.Status == GrnReceiptStatus.OverReceived);
+        }
+        /// <summary>
+        /// The products received beyond their ordered quantity, including those never ordered.
+        /// </summary>
+        public static List<GrnReceiptProgress> GetOverReceivedProducts(this GrnHeader stockHeader, params GrnHeader[] receipts)
+        {
+            return stockHeader.GetReceiptProgress(receipts).Where(x => x.Status == GrnReceiptStatus.OverReceived).ToList();
+        }
     }
     public static class GrnDetailExtension
     {
